Passive combination inputs can only be filtered by one status at a time. A caller who wants the inputs that carry either of two statuses has to ask twice and join the lists. An input with both statuses then appears twice, table order is lost, and the table may change between the two calls.

Please add a public WithAnyStatus that takes any number of statuses and returns each input carrying at least one of them, once, in table order. With no statuses it returns an empty list. WithStatus must keep returning what it returns today.

WithStatus takes exactly one Status. For each row it passes the INDEX value to ByIndex and adds the item to the list when the item's Status contains the asked one. That answers a single question well, but it cannot express "this status or that one". The table walk sits inside the method and the test in it is fixed to one value, so a caller has no choice but to run the whole walk once per status.

Joining those results outside is worse than it sounds. Take four rows with INDEX 4, 7, 9 and 12, where 4 carries status A, 7 carries A and B, 9 carries neither and 12 carries B. Today WithStatus(A) gives 4 and 7, and WithStatus(B) gives 7 and 12. Joined, that is 4, 7, 7, 12, and the two entries for 7 are separate objects, because ByIndex builds an item on each call. A caller therefore has to remove duplicates by Index. It also pays for eight item builds to look at four rows.

The lock matters as well. The header comment says that the walk happens under the table's lock, but that only covers one call. Between two calls another user of the shared ProjectDataSet can change a row, so the joined list may describe two different states of the table. No care on the caller's side repairs that short of taking the lock itself, which is this class's job. The either-or test therefore belongs inside the one walk.

I let the existing walk become the body of WithAnyStatus, which takes the statuses as a params array, and turn WithStatus into a call to it with a single status. The alternative is a second method with its own copy of the loop beside the first. That would leave two filters which have to be kept in step for no benefit. Having the new method call WithStatus repeatedly and merge the lists is no better, since it would keep the repeated builds and the gap between locks. Because WithStatus only delegates, it does not take the lock a second time around the walk.

The test itself moves into a small private helper that goes through the asked statuses and returns true at the first one the item's Status contains. The item is added at most once per row, whatever number of statuses match. With the same four rows, WithAnyStatus(A, B) gives 4, 7 and 12, each once and in table order, from four item builds. WithStatus(A) passes an array holding only A, so the helper makes the same single Contains call as the present condition, and the result is still 4 and 7.

A few edge cases follow from this shape. Calling WithAnyStatus with no statuses gives an empty list, because no row can match any of nothing; I state that in the method's comment so nobody reads it as "no filter". Naming the same status twice does not repeat an item. If ByIndex returned null for a row, WithStatus would still fail on reading Status, just as the present condition does, and I leave that alone. I build the one-element array explicitly in WithStatus, so the single value always travels as an element and is never taken for the array itself.

The signature of WithStatus stays as it is, and so does the constructor, which ProjectGet calls with the data set and the project. The new method is on the class only. Code that holds the object through iProjectGetPassiveCombinationInput will probably need the interface to grow too; that is a separate step, since any other implementer would have to follow. The header comment names WithStatus as one of the methods that walk the table, which stops being true, so it needs rewording.

A test should fill the table with those four rows and check the Index values from WithAnyStatus(A, B), in order and without a repeat. It should also check that swapping the arguments gives the same list, that an empty call gives an empty list, and that WithStatus(A) and WithAnyStatus(A) agree. A row whose only match is the last status asked for is worth including, because it shows that the helper goes on past the first miss.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the PassiveCombinationInputs table of a shared ProjectDataSet into
  * PassiveCombinationInput items. ByIndex builds one item from the row whose INDEX value matches.
- * All and WithStatus walk the table under its lock and pass each row's INDEX to ByIndex, so every
- * item is built the same way. Count reads the row count under the same lock. Both fields are set
+ * All and WithAnyStatus walk the table under its lock and pass each row's INDEX to ByIndex, so
+ * every item is built the same way. WithStatus is WithAnyStatus asked for a single status, so both
+ * filter alike. Count reads the row count under the same lock. Both fields are set
  * only in the constructor, so every read sees whatever the owner has put into that table.
  */
 using System.Collections.Generic;
@@ -81,7 +82,21 @@
             return PassiveCombinationInputs;
         }
 
+        /// <summary>
+        /// Returns the inputs that carry the given status, in table order.
+        /// </summary>
         public List<PassiveCombinationInput> WithStatus(Status status)
+        {
+            // The array is built explicitly so the value is always passed as one element.
+            return this.WithAnyStatus(new Status[] { status });
+        }
+
+        /// <summary>
+        /// Returns the inputs that carry at least one of the given statuses, in table order. An
+        /// input that carries several of them is returned once. Without any status the list is
+        /// empty.
+        /// </summary>
+        public List<PassiveCombinationInput> WithAnyStatus(params Status[] statuses)
         {
             var PassiveCombinationInputs = new List<PassiveCombinationInput>();
 
@@ -91,7 +106,7 @@
                 for (int i = 0; i < this._ProjectDataSet.PassiveCombinationInputs.Count; i++)
                 {
                     var lPassiveCombinationInput = this.ByIndex(this._ProjectDataSet.PassiveCombinationInputs[i].INDEX);
-                    if (lPassiveCombinationInput.Status.Contains(status))
+                    if (HasAnyStatus(lPassiveCombinationInput, statuses))
                         PassiveCombinationInputs.Add(lPassiveCombinationInput);
                 }
             }
@@ -123,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the input carries at least one of the given statuses. The first match
+        /// decides.
+        /// </summary>
+        private static bool HasAnyStatus(PassiveCombinationInput passiveCombinationInput, Status[] statuses)
+        {
+            foreach (Status status in statuses)
+            {
+                if (passiveCombinationInput.Status.Contains(status))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion ... Methods ...
 
 
